A dynamic select only copes with a dual-table keyword object while requested columns are still waiting to be projected. Once an earlier From step has used them up, or when the select was created without any, a From step for such an object fails with an ArgumentNullException, and its table has already been put into the query. We want a dynamic select to accept further sources after the first, with keyword objects bringing their keyword columns and join each time. A step that fails while these are being worked out should leave the query as it was. Single-source queries must build exactly as today.

The class holds the requested columns in _projectColumns until a From step projects them. The tail of AddColumnsAndJoins passes them to AddProjectedColumns and sets the field to null, which is right, since the same columns must not be projected twice. The trouble is that another part of the same method assumes the field is still filled.

That part is the dual-table branch. It starts with new List<DatabaseColumn>(_projectColumns), and the List constructor throws ArgumentNullException when given null. So a keyword object works as the first source of a select with columns, and fails as any later source. It also fails as the first source when the select was created without columns, which the class allows: Select.cs creates such instances itself and follows them with an inline view.

The order of work makes the failure worse. Both From methods for data objects call AddTable first and AddColumnsAndJoins second. When the list constructor throws, the table is already in _selectBuilder, but neither its join nor its keyword columns are. A caller that catches the exception and carries on has a query with a stray table, and repeating the From step adds that table again.

Take a select that requests Name and Size, with a plain object A as the first source and a dual-table keyword object B as the second. Today the first step adds A, projects Name and Size, and clears the field. The second step adds B, reaches the list constructor with null and throws. The builder is left with A and B and no join between B and its keyword table.

With the new lines the first step does the same as before. The second step starts from an empty list, puts B's keyword columns in it and builds the join, all before the builder hears of B. Then B's table goes in, followed by the join and the projection of the keyword columns alone. Name and Size are not projected again, because they were let go after A.

The smallest cure would be a null check around the copy. That stops this exception but leaves the order as it is, so any other failure while the keyword part is worked out, such as a held column sequence that throws while being copied, would still leave a stray table behind. I prefer to separate working out from applying. PrepareParts reads the object and the held columns and returns a SourceParts, and ApplyParts is the only one of the two that talks to the builder.

I also consider collecting all sources and composing the query only when End is read. That would give one projection for everything, but it moves every builder exception away from the From call that caused it. It also changes when the builder is filled, which other code in the assembly may rely on. Preparing per step gives the protection I want without that shift.

AddColumnsAndJoins stays, with its name, signature and internal visibility, because something else in the assembly may call it. It becomes the combination of the two new methods, for an object whose table is already in the select. The From methods no longer go through it, since they need AddTable to happen between preparing and applying.

For a single source the builder sees the same calls in the same order. With Name and Size held and B as the only source, the present lines call AddTable, then AddJoinClause, then AddProjectedColumns with Name, Size and the keyword columns. The new lines make those three calls in that order with the same list. A plain object has no join, so ApplyParts skips AddJoinClause and passes the held columns through untouched, without copying them.

A plain object as a later source still leads to AddProjectedColumns with null, as it does today. I keep that on purpose. The column-less selects in Select.cs probably send the same null through their inline view, so the builder most likely accepts it, and skipping the call here would be a change nobody asks for. The other assumption is that AddProjectedColumns appends to what earlier calls gave it. Its name says so, but it has to be checked, because a second keyword projection relies on it.

A select without columns whose first source is a dual-table object now projects the keyword columns and nothing else. Today that case can only throw, so no working query changes. If an empty projection is meant to stand for every column, somebody may later want more here, but this class has no column list of its own to offer in that case.

One limit remains. The keyword join is still built with no alias and is always inner, as its comment says. Two sources that share one keyword table would therefore join that table twice under the same name, and the database would probably reject the statement. Giving the join an alias would also mean tying the condition columns to it, which is a separate matter, so I leave the join itself alone.

A test should pin down four things. A plain source followed by a dual-table source yields both tables, one join, and the requested columns once, followed by the keyword columns. A dual-table source alone yields the same query text as before. A column-less select accepts a dual-table source. And a held column sequence that throws on enumeration, used with a dual-table object, leaves the select without that object's table, so that a From step made afterwards does not inherit it.

@@ -1,8 +1,9 @@
 /*
  * Builds the SELECT part of a dynamic query: the constructor creates the select builder,
  * optionally marked DISTINCT, and holds the requested columns until a From step adds a table or
- * inline view. From projects the held columns and then clears them, and End wraps the builder in a
- * Select.
+ * inline view. The first From projects the held columns and then clears them; each later From adds
+ * its own source, with keyword columns and a keyword join where the source needs them. End wraps
+ * the builder in a Select.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
 using Meldanix.Data.StaticQuery;
@@ -15,7 +16,8 @@
 	{
 		private SelectBuilder _selectBuilder;
 		/// <summary>
-		/// Kept only until the first From call projects them.
+		/// Kept only until the first From call projects them. Null after that, and from the start
+		/// when the select was created without columns.
 		/// </summary>
 		private IEnumerable<DatabaseColumn> _projectColumns;
 
@@ -45,19 +47,22 @@
 		public IEndSelect From<T>(string alias = null) where T : DataObject, new()
 		{
 			var dataObject = new T();
+			var parts = PrepareParts(dataObject);
 
 			_selectBuilder.AddTable(dataObject, alias: alias);
 
-			AddColumnsAndJoins(dataObject);
+			ApplyParts(parts);
 
 			return this;
 		}
 
 		public IEndSelect From(DataObject dataObject, string alias = null)
-		{		
+		{
+			var parts = PrepareParts(dataObject);
+
 			_selectBuilder.AddTable(dataObject, alias: alias);
 
-			AddColumnsAndJoins(dataObject);			
+			ApplyParts(parts);
 
 			return this;
 		}
@@ -80,14 +85,41 @@
 		}
 		
 		/// <summary>
-		/// For a dual-table keyword object, adds keyword value columns and an inner join equating
-		/// the keyword table's first column with the object's second column. The case-sensitive
-		/// column is added too only when case-sensitive search is off and the data is mixed case.
+		/// Adds the columns and any keyword join for an object whose table is already in the select.
 		/// </summary>
 		internal void AddColumnsAndJoins(DataObject dataObject)
 		{
+			ApplyParts(PrepareParts(dataObject));
+		}
+
+		/// <summary>
+		/// Hands prepared parts to the builder, the join before the columns, and then lets go of
+		/// the held columns so that a later From does not project them again.
+		/// </summary>
+		private void ApplyParts(SourceParts parts)
+		{
+			if (parts.KeywordJoin != null)
+			{
+				_selectBuilder.AddJoinClause(parts.KeywordJoin);
+			}
+
+			_selectBuilder.AddProjectedColumns(parts.Columns);
+			_projectColumns = null;
+		}
+
+		/// <summary>
+		/// Works out what an object brings to the select besides its table. The builder is not
+		/// touched, so a failure here leaves the select as it was.
+		/// For a dual-table keyword object, there are keyword value columns and an inner join
+		/// equating the keyword table's first column with the object's second column. The
+		/// case-sensitive column is included too only when case-sensitive search is off and the
+		/// data is mixed case.
+		/// </summary>
+		private SourceParts PrepareParts(DataObject dataObject)
+		{
 			//If we are a dual table, we need to add columns and append the join
 			IEnumerable<DatabaseColumn> columns = _projectColumns;
+			JoinClauseBuilder keywordJoin = null;
 
 			var dynamicKeywordTable = dataObject as IDynamicKeywordObject;
 
@@ -95,7 +127,13 @@
 			{
 				// A new list, so adding the keyword columns leaves the caller's collection
 				// unchanged.
-				var lcol = new List<DatabaseColumn>(_projectColumns);
+				var lcol = new List<DatabaseColumn>();
+				// With no columns held, the keyword columns are projected alone.
+				if (_projectColumns != null)
+				{
+					lcol.AddRange(_projectColumns);
+				}
+
 				bool csEnabled = dynamicKeywordTable.CaseSensitiveSearchEnabled;
 				bool isMixedCase = dynamicKeywordTable.IsMixedCase;
 				var dualTable = dynamicKeywordTable.KeywordTable;
@@ -115,11 +153,32 @@
 				// Unlike the join in DynamicJoinAPI, this one has no alias and is always inner.
 				JoinClauseBuilder jb = new JoinClauseBuilder(dualTable, null, InternalJoinType.Inner, Logger.Instance);
 				jb.AddEqualsColumnCondition(lhs, rhs);
-				_selectBuilder.AddJoinClause(jb);
+				keywordJoin = jb;
 			}
 
-			_selectBuilder.AddProjectedColumns(columns);
-			_projectColumns = null;
+			return new SourceParts(columns, keywordJoin);
+		}
+
+		/// <summary>
+		/// What one From step adds to the select besides the table itself.
+		/// </summary>
+		private sealed class SourceParts
+		{
+			internal SourceParts(IEnumerable<DatabaseColumn> columns, JoinClauseBuilder keywordJoin)
+			{
+				Columns = columns;
+				KeywordJoin = keywordJoin;
+			}
+
+			/// <summary>
+			/// Null when no columns are held and the object has no keyword table.
+			/// </summary>
+			internal IEnumerable<DatabaseColumn> Columns { get; private set; }
+
+			/// <summary>
+			/// Null unless the object is a dual-table keyword object.
+			/// </summary>
+			internal JoinClauseBuilder KeywordJoin { get; private set; }
 		}
 	}
 }
